The Blue hand orb misbehaves when the player aims close to straight up or straight down. Exactly vertical, it loses its sideways offset and sits on the aim line in front of the chest. Just off vertical, it jumps from one side of the body to the other with the slightest mouse movement. Its orientation is also set once at spawn and never follows the aim while charging. The orb should stay on one stable side of the hand at every pitch, and it should keep facing back along the current aim the whole time it is held.

Today HandPoint builds its sideways direction as `Vector3.Cross(Vector3.up, forward).normalized`. For an aim with a healthy horizontal part, this is a unit vector to the right of the aim on the ground plane, and the orb sits a quarter unit off to that side. The comment admits that aiming straight up or down makes the cross product zero, so the offset disappears. The same formula has a second problem that the comment does not mention.

Near vertical, the cross product is tiny but not zero. Normalizing it blows it back up to length one, so its direction depends entirely on the few hundredths of horizontal aim that are left. Take an aim of (0.01, 0.99995, 0). Since Cross(up, (a, 0, c)) is (c, 0, −a), the cross product is (0, 0, −0.01), which normalizes to (0, 0, −1). Nudge the aim to (−0.01, 0.99995, 0) and the side becomes (0, 0, 1). The orb jumps half a unit across the body between two frames. At exactly (0, 1, 0) the offset vanishes, and the orb lands at corePosition plus 0.7 up plus 0.3 up, one unit straight above the core.

The rotation has a related problem. OnEnter spawns the orb with `Quaternion.LookRotation(-aim)`, using the default up vector. When the aim is vertical, that up vector is parallel to the look direction, so the roll of the effect is undefined. Update then moves the orb to the new HandPoint every frame but never touches its rotation. Whatever direction the player was aiming when the skill started stays baked into the orb for the whole charge, which can last up to 2.1 seconds of swinging the camera around.

I want one source of truth for the hand's sideways direction, used by both the position and the rotation. While the aim has enough horizontal part, that direction stays exactly what it is now: right of the flattened aim. When the aim gets too close to vertical, the side comes from where the body is facing instead. The body's facing is stable, so the orb stays on one side no matter how the last fraction of a degree of aim wobbles.

For the facing I use `body.characterDirection.forward` when the body has a CharacterDirection, and the body's own transform forward otherwise. I flatten it onto the ground plane the same way as the aim. As a last resort, if even that has no horizontal length, I use world forward, so the function can never return a zero vector. Blue already calls FaceDirection with the aim every tick, so the character's facing is probably the flattened aim from moments before. That means switching to it near vertical should land the orb on nearly the same side it was already on, not make a visible jump.

The cut-off is a squared horizontal length of 0.01, which means a horizontal length of 0.1. For a unit aim, that is roughly within six degrees of vertical. The aim ray direction is normalized, so the threshold reads as an angle. It is wide enough to cover the unstable zone where normalizing amplifies noise, and narrow enough that normal upward and downward shots keep the aim-relative side exactly as before.

I considered just falling back when the cross product is exactly zero. That would fix the vanishing offset but leave the side flipping in the near-vertical band, which is the more noticeable problem. I also considered blending smoothly between the aim side and the facing side. Because FaceDirection keeps the facing close to the aim, the two sides probably already agree at the threshold, so blending would add code for little gain.

For the rotation I build the up vector as Cross(forward, right) and pass it to LookRotation next to −forward. For a level aim (0, 0, 1), right is (1, 0, 0) and that cross product is (0, 1, 0), so ordinary shots get world up as before and the spawn orientation does not change. For a straight-up aim with the facing along +z, right is (1, 0, 0) and the up vector becomes (0, 0, −1), a well-defined roll instead of a degenerate one. In the fallback band, the aim is at least 0.995 vertical and right is purely horizontal, so the two can never be parallel and the up vector never collapses.

Update then sets the orb's rotation from the same helper every frame, right after the position. The held orb now tracks the aim instead of keeping its spawn orientation. The `if (!orb) return;` guard already protects both assignments.

HandPoint keeps its name, its signature and its internal visibility, because BlueFire also calls it to place the released orb. The new rotation helper is internal for the same reason proxies and the authority share HandPoint. The sideways helper stays private because nothing outside Blue needs it. Nothing about serialization, levels, charge or targets changes, so what BlueFire sends over the network stays byte for byte the same.

A test should pin down three things. First, for aims with a healthy horizontal part, HandPoint returns the same point as the old formula. Second, for aims at (0, 1, 0), (0, −1, 0) and a pair of mirrored near-vertical aims such as (±0.01, 0.99995, 0), the offset from the core has a horizontal component of 0.25 along the side set by the body's facing, plus 0.7 times the aim's own horizontal part, and the mirrored pair gives the same side. Third, the rotation helper returns a rotation whose forward is −aim and whose up is finite and perpendicular for every one of those inputs.

@@ -15,10 +15,31 @@
         // where the orb sits - next to the hand (authority and the proxies use the same spot)
         internal static Vector3 HandPoint(CharacterBody body, Vector3 forward)
         {
-            // Right of the aim on the horizontal plane; aiming straight up or down makes this
-            // zero, so the orb loses its sideways offset.
-            var right = Vector3.Cross(Vector3.up, forward).normalized;
+            var right = HandRight(body, forward);
             return body.corePosition + forward * 0.7f + right * 0.25f + Vector3.up * 0.3f;
+        }
+
+        // how the orb is turned - facing back along the aim, with its top taken off the aim line
+        // so the rotation stays defined when aiming straight up or down
+        internal static Quaternion HandRotation(CharacterBody body, Vector3 forward)
+        {
+            var up = Vector3.Cross(forward, HandRight(body, forward));
+            return Quaternion.LookRotation(-forward, up);
+        }
+
+        // Right of the aim on the horizontal plane. Within roughly 6 degrees of straight up or
+        // down the aim has almost no horizontal part left: its side would flip with the slightest
+        // aim change, or vanish, so the body's facing decides the side there instead.
+        private static Vector3 HandRight(CharacterBody body, Vector3 forward)
+        {
+            var flat = Vector3.ProjectOnPlane(forward, Vector3.up);
+            if (flat.sqrMagnitude < 0.01f)
+            {
+                var facing = body.characterDirection ? body.characterDirection.forward : body.transform.forward;
+                flat = Vector3.ProjectOnPlane(facing, Vector3.up);
+            }
+            if (flat.sqrMagnitude < 0.0001f) flat = Vector3.forward;
+            return Vector3.Cross(Vector3.up, flat).normalized;
         }
 
         public override void OnEnter()
@@ -34,7 +55,7 @@
             FaceDirection(aim);
 
             orb = GojoFx.SpawnLooping(GojoFx.Blue(level), HandPoint(characterBody, aim),
-                Quaternion.LookRotation(-aim), null, 0.25f);
+                HandRotation(characterBody, aim), null, 0.25f);
             StartAimMode(2.5f, false);
         }
 
@@ -44,6 +65,8 @@
             if (!orb) return;
             var aim = GetAimRay().direction;
             orb.transform.position = HandPoint(characterBody, aim);
+            // keep facing back along the current aim, not the aim at spawn
+            orb.transform.rotation = HandRotation(characterBody, aim);
             // it grows as it charges
             var grown = Mathf.Clamp01(age / GojoStaticValues.blueMaxCharge);
             // The scale runs from 0.3 (0.25 × 1.2) when fresh to 1.2 once fully charged.
